Opening the server mail panel does redundant hierarchy work for every mail. Each reused row is moved twice before it settles in the grid, and each newly created row has its scale written twice. All of this happens in one burst when the list arrives. Filling the grid should cost one move and one scale write per row, with the same rows, order and appearance as now.

The cost sits in the loop that runs when the mail list arrives. For each mail it calls GetCacheElement, and when the queue holds an idle row that method dequeues it and calls SetParent(null), which puts the row at the scene root. The loop then immediately calls SetParent again with the grid's transform and resets the local scale. The stop at the root serves nothing, because no code runs between the two moves that needs the row detached. For UI objects a parent change is not free: Unity notifies the components in the moved hierarchy, and graphics look up their canvas again and mark themselves dirty. The detour therefore pays that price twice per reused row, in the same callback that builds the whole list.

The branch that creates a row has a smaller version of the same waste. It sets localScale to one while the new object is still at the root, and the loop sets it to one again after reparenting. Only the second write decides the result, since reparenting can alter the local scale in between.

I want GetCacheElement to take the destination parent and do the placement itself, once, for both branches. A row from the queue then goes directly from its idle parent to the grid, and a new row goes from the root to the grid. I could simply drop the SetParent(null) line, but the method would then hand back a row still attached to the idle parent and rely on the caller to finish the job. Passing false for worldPositionStays would be a further option, but it changes which position and rotation the row keeps, so I stay with the one-argument SetParent. Switching the layout group off during the fill would touch more behaviour than this needs.

Take five idle rows and eight mails. Today the five reused rows cost ten parent changes and the three new ones cost three, thirteen in all, with eleven scale writes. Afterwards it is eight parent changes and eight scale writes. With three mails and five idle rows, six parent changes become three. In both cases rows still leave the queue first in, first out, and each is still initialised and added to SmevList after it has been placed, so the order on screen holds.

The scale reset has to stay after SetParent, otherwise a scaled canvas could leave rows at the wrong size. If the idle parent is inactive, which still has to be checked in the scene, a row now becomes active under the grid rather than briefly at the root; HUDView shows the panel before calling Init, so the grid is probably active by then. A test should fill the grid from a mix of pooled and new rows, then check that each row's parent is the grid, its local scale is one, the sibling order follows the mail order, and a reused row changes parent only once.

@@ -85,12 +85,9 @@
                         // be empty here, which is the state Close leaves it in.
                         for(int i = 0; i < mailInfoList.Count; i ++)
                         {
-                            ServerMailElementView smev = GetCacheElement();
-                            // Moving the row under the grid lets the layout group place it; the
-                            // scale is reset afterwards because reparenting can change the local
-                            // scale.
-                            smev.transform.SetParent(Grid.transform);
-                            smev.transform.localScale = Vector3.one;
+                            // The row comes back already under the grid, where the layout group
+                            // places it.
+                            ServerMailElementView smev = GetCacheElement(Grid.transform);
 
                             smev.Init(mailInfoList[i]);
                             SmevList.Add(smev);
@@ -137,28 +134,31 @@
             CacheElementViewQueue.Enqueue(smev);
         }
 
-        private ServerMailElementView GetCacheElement()
-        {
+        private ServerMailElementView GetCacheElement(Transform parent)
+        {
+            ServerMailElementView smev;
+
             // When the pool is empty a new row is created. That row is later cached like any
             // other, so the pool can grow past five.
             if (CacheElementViewQueue.Count > 0)
             {
-                ServerMailElementView ret = CacheElementViewQueue.Dequeue();
-                // The row is detached to the scene root; the caller then reparents it under the
-                // grid.
-                ret.transform.SetParent(null);
-
-                return ret;
+                smev = CacheElementViewQueue.Dequeue();
             }
             else
             {
                 GameObject go = Instantiate(ServerMailElementViewPrefab);
-                go.transform.localScale = Vector3.one;
-                ServerMailElementView smev = go.GetComponent<ServerMailElementView>();
+                smev = go.GetComponent<ServerMailElementView>();
                 smev.SetCallback(OnSmevCollectCB);
-
-                return smev;
-            }
+            }
+
+            // Every parent change dirties the row's graphics, so the row moves straight to its
+            // destination. The scale is reset afterwards because reparenting can change the
+            // local scale.
+            Transform rowTransform = smev.transform;
+            rowTransform.SetParent(parent);
+            rowTransform.localScale = Vector3.one;
+
+            return smev;
         }
         #endregion
 
